The complete orthogonal regression calculator cannot fit a design matrix that has more columns than rows, although coping with rank-deficient problems is what this method is meant for. Such a call should return one parameter per column, giving a least squares fit, and the documentation should say what callers get. Results for problems with at least as many rows as columns must not change, and the caller's observations must stay untouched.

The kernel call works in place: `tempObservations_` goes in holding the observations and comes back holding the parameters. Today that vector is a plain clone of `observations`, so it has exactly one entry per row. The return statement then takes `new Slice(0, regressionMatrix.Cols)` from it. That only works when there are at least as many rows as columns. With a wide design matrix there is no room for the answer, so the method cannot succeed whatever the kernel does. The kernel probably notices the short vector itself and reports an illegal argument, which would surface as an exception before the slice is reached, but I still have to check which of the two failures comes first.

Take a matrix with rows (1, 0, 0) and (0, 1, 0) and observations (4, 5). At present the working vector has 2 entries and the slice asks for 3, so no parameters can come back. With the new lines the vector has `Math.Max(2, 3)`, that is 3 entries, starts with 4 and 5, and all 3 entries are returned after the solve. The first two parameters should be 4 and 5. The third is not determined by the data; I expect 0, because solvers of this type usually pick the smallest solution, but that is a property of the kernel and I keep it out of the documentation. For a 5 by 3 problem the length is 5 both before and after, the contents going in are the same, and the first 3 entries are returned as now.

I considered rejecting wide matrices with a clearer exception, which would be smaller. It would also give up a case that an orthogonal decomposition with a rank estimate is well suited to, when the only thing missing is space. Asking callers to pad the observations is no better, since the vector is documented as having one element per matrix row. Sizing the working vector inside the method keeps that contract and needs no new member or setting.

I use one path for every shape instead of cloning for tall problems and padding for wide ones. Copying the observations into a fresh vector protects the caller's data just as the clone does, and there is no second branch to keep correct. Taking the larger of `observations.Length` and `decomp_.Cols` means the vector is never shorter than it is today. The entries beyond the observations are only space for output. The slice needs no change, though its comment should cover the wide case too.

The summary should state that the minimizer is not unique when columns outnumber rows, and that the rank cannot exceed the number of rows. A test should use the 2 by 3 example and check that three parameters come back, that the design matrix times them reproduces 4 and 5, and that the observations passed in are unchanged. It should avoid pinning the free parameter. A tall and a square problem with known solutions should guard the existing behaviour.

@@ -117,6 +117,11 @@
   /// parameters b which minimize the sum of squares of the errors (lse or 
   /// residuals).
   ///
+  /// The design matrix may have more columns than rows. The parameters which
+  /// minimize the sum of squares are then not unique, and one such set is 
+  /// returned, with one parameter for each column. The calculated rank is at
+  /// most the number of rows in that case.
+  ///
   /// <list type="table">
   /// <listheader>
   /// <term>Parameter</term>
@@ -180,7 +185,16 @@
     // the Y's.  This 2-D structure is lost after the low-level kernel call.
     // At the high level we are solving X*b = y for one y.
     //		
-        DoubleVector tempObservations_ = (DoubleVector)observations.Clone();
+        // The kernel reads one observation per row and writes one parameter per column into the
+        // same vector, so the vector must have room for whichever is greater. Working on a copy
+        // also leaves the caller's observations unchanged. Any entries past the observations are
+        // only space for the parameters.
+        int bufferLength = Math.Max(observations.Length, decomp_.Cols);
+        DoubleVector tempObservations_ = new DoubleVector(bufferLength);
+        for (int i = 0; i < observations.Length; i++)
+        {
+          tempObservations_[i] = observations[i];
+        }
         // Returns the effective rank, or a negative value naming the bad argument; column pivots
         // are written into pivots_.
         rank_ = DotNetBlas.LeastSquareCO(decomp_.Rows, decomp_.Cols, 1, 
@@ -195,7 +209,8 @@
       throw new NMathException(msg);
     }
     // Only the first Cols entries of the overwritten vector are the parameters; with 5 rows and 3
-    // columns the first 3 are returned and the rest dropped.
+    // columns the first 3 are returned and the rest dropped. With 2 rows and 3 columns the vector
+    // was made 3 entries long above, and all 3 are returned.
     Slice allParams = new Slice(0, regressionMatrix.Cols);
     return tempObservations_[allParams];
   }
